Spreadsheets written for import tests come out broken for some values. Text holding an ampersand or angle bracket makes the sheet invalid XML. Decimals follow the machine's culture, so 1.5 may be written as "1,5". Import tests need any text and number to reach the program exactly as given.

WriteXlsx builds each cell by plain string concatenation. A string cell becomes "<c t=\"inlineStr\"><is><t>" + cell + "</t></is></c>", and any other value becomes "<c><v>" + cell + "</v></c>". Both paths have a gap. The text is put into the XML as it stands, so a customer name such as "Smith & Sons" gives <t>Smith & Sons</t>. That is not well-formed, and the import cannot open the workbook at all. Non-string values are turned to text with the current thread culture. On a machine set to a comma-decimal culture, 1.5 becomes "1,5" inside <v>, and spreadsheet readers either reject that or read it as text. Tests that pass on one developer's machine could then fail on another's.

I want a helper that writes any text faithfully and any number in the form the file format requires. For text, SecurityElement.Escape from the base library is enough. It replaces &, <, >, " and ' with their entities, and those are all valid inside a <t> element. I prefer it to a hand-written chain of Replace calls because it is one call and cannot miss a character. For numbers, Convert.ToString(cell, CultureInfo.InvariantCulture) always gives a dot as the decimal separator and no grouping. For ints it gives the same digits as today. The loop body grows from one conditional expression into an if/else, so each branch can say what it does. The summary comment has to say that text is escaped and numbers are culture-independent.

Existing callers should get identical files. Plain strings without special characters are unchanged by the escape. Integers print the same under the invariant culture as under any other. So the order-import tests keep producing byte-for-byte the same sheet1.xml. A null cell still concatenates to an empty <v></v>, as today. A test should pin down that an order whose text field holds "A&B <x>" comes back from the import as exactly "A&B <x>". Another should check that a decimal quantity survives under a comma-decimal current culture.

With the new lines, "Smith & Sons" is written as <t>Smith &amp; Sons</t>, and 1.5 is written as <v>1.5</v> whatever the culture. The two new imports are System.Globalization and System.Security.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using NorleRio;
@@ -124,7 +126,8 @@
     }
 
     /// <summary>
-    /// Writes the smallest .xlsx that holds these rows: numbers as numbers, text inline.
+    /// Writes the smallest .xlsx that holds these rows: numbers as numbers in the invariant
+    /// culture, text inline with its XML special characters escaped.
     /// </summary>
     protected static void WriteXlsx(string path, object[][] rows)
     {
@@ -134,7 +137,14 @@
       {
         sheet.Append("<row>");
         foreach (object cell in row)
-          sheet.Append(cell is string ? "<c t=\"inlineStr\"><is><t>" + cell + "</t></is></c>" : "<c><v>" + cell + "</v></c>");
+        {
+          // Text is escaped so that names holding & or < still give a well-formed sheet.
+          if (cell is string)
+            sheet.Append("<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)cell) + "</t></is></c>");
+          // The format wants a dot for decimals whatever the culture of the machine running the test.
+          else
+            sheet.Append("<c><v>" + Convert.ToString(cell, CultureInfo.InvariantCulture) + "</v></c>");
+        }
         sheet.Append("</row>");
       }
       sheet.Append("</sheetData></worksheet>");
